Stopping the TCP server is unreliable while clients come and go. If a session ends or a connection arrives just as the server is being disposed, shutdown can fail partway with an exception, leaving the remaining connections open and their threads blocked in reads. The accept loop and a session that is only starting can also fail with an unhandled exception at that moment. Disposal should close every connection whatever the timing, turn away connections that arrive once it has begun, and never fail because a client is already gone. Normal serving and the one-second pause stay as they are.

Shutdown here is a meeting of three kinds of thread: the one that calls Dispose, the accept loop, and one thread per client. They share the threads map and the aborting flag, but only two of the three respect the lock. NetworkLoop records a client under it and the session's finally block removes one under it, while Dispose walks threads.Keys and indexes the map with no lock at all. SocketRPC creates this server and disposes it, so an exception that escapes Dispose lands in that caller.

The most direct failure comes from the finally block. It closes its client first and then removes the map entry only if aborting is still false. Once the flag is up, the entry stays behind for Dispose to walk, but the client in it is already closed. Dispose then builds its trace text from client.Client.RemoteEndPoint, and a closed TcpClient has no live socket to ask. The expression throws, and nothing in the loop catches it.

Take three sessions, where the first one's peer hangs up just after the flag goes up. Under the present lines its thread closes the client and leaves the entry. Dispose reaches that entry first, fails on the endpoint, and leaves the method. The second and third clients are never closed, the "TCP\tStopped" line is never traced, and the one-second sleep is skipped. The two surviving threads can sit in a blocking read until data arrives, the peer leaves, or the ten-minute receive timeout of 600000 milliseconds expires.

There is a second way to break the same walk. A session can test aborting while it is false, lose the processor, and remove its entry while Dispose is enumerating. Likewise NetworkLoop can add a freshly accepted client during the walk, because it never looks at the flag between the accept and the recording. Adding to a Dictionary during enumeration makes the enumerator throw InvalidOperationException, and removing does so too on the classic framework. The lock in the other two places is no help if the reader does not take it.

The accept loop has its own gap. It tolerates only a SocketException whose code is Interrupted, which fits a Stop that arrives while the accept is blocking. If Stop arrives after the flag has been checked but before AcceptTcpClient is entered, the listener is no longer listening and the call throws InvalidOperationException, or ObjectDisposedException, which derives from it. Neither is caught, so the exception is unhandled on that thread and normally ends the process.

The session thread has the matching gap at its start. It reads the remote endpoint before entering the try block. A client is recorded before its thread starts, so Dispose can close it in between, and the new thread's first real statement then fails where neither the catch nor the finally applies. That is again an unhandled exception on a background thread.

I want one rule that removes these cases together: a client is in the map exactly as long as its own thread has not closed it, and nobody is recorded once shutdown has begun. To get there, the flag is raised under the lock on threads, NetworkLoop checks it under the same lock before recording, and the finally block closes and removes in one locked step. Dispose then walks the map under the lock, so the map cannot change and no session can close its client halfway through.

The obvious smaller step is to copy the map under the lock and close the copies outside it. That cures the enumeration error but not the closed client, because a session can still close its own between the copy and the endpoint read. Holding the lock while closing is acceptable here: the closes are brief, and a session woken by the close only needs the lock later, in its finally block, so it waits and does not deadlock. Dispose joins no thread while it holds the lock.

Even with that rule, reading an address may fail for a connection that is still in the map, for example when the peer has vanished or when some other holder of the client has closed it; TcpRequest receives the client, so that is probably possible. The address only serves the trace. I therefore put the closing of one client into a small method that falls back to "(disconnected)" when the address cannot be read and closes the client regardless.

With the same three sessions, the outcome under the new lines depends only on who gets the lock first. If the first session wins, it closes its client and removes its entry, and Dispose finds two entries and closes both. If Dispose wins, it closes all three, and the first session's later close is a harmless repeat inside the existing empty catch. Either way "TCP\tStopped" is traced and the sleep of 1000 milliseconds follows.

For an accept that completes while Dispose runs, NetworkLoop now finds aborting true under the lock, closes the client and leaves the loop without starting the thread. If the listener is stopped just before the accept, the InvalidOperationException is taken as the end of the loop when the flag is up and rethrown otherwise. I also accept any socket error code while the flag is up, since platforms may report a closed listener differently. Outside shutdown, socket errors other than Interrupted still propagate as they do now.

In the session I move the endpoint read inside the try and under the lock. If the flag is already up the thread returns, and the finally block still removes its entry. If it is not up, Dispose cannot have closed the client, so the read is as good as it is today, and a peer that has already gone goes to exc.Handle instead of escaping. Such a session never traced its start, so I only trace "Finished TCP session for" when an address was obtained.

The flag is also read without the lock by the accept loop, so I make it volatile; otherwise the exception handlers would depend on a value that nothing obliges the thread to refresh. Setting it under the lock and reading it outside is sound, because it only ever goes from false to true. The header comment should also say what happens to a connection that arrives during shutdown.

A test should open several connections, drop one of them at about the moment Dispose is called, and check that Dispose returns without an exception and that every other peer sees its connection close. Repeating this many times matters, since the windows are narrow. A second case should keep connecting while Dispose runs and check that no connection stays open afterwards. Disposing straight after construction would exercise the gap between the flag check and the accept.

@@ -3,7 +3,8 @@
  * each thread and its client. Each client thread sends a 4-byte zero acknowledgement. It then
  * reads frames, each a 4-byte length followed by that many bytes, and enqueues each frame as a
  * TcpRequest, which replies on the same connection. Dispose raises the aborting flag, stops the
- * listener, closes every recorded client to end its blocking reads, then sleeps one second.
+ * listener, closes every recorded client to end its blocking reads, then sleeps one second. A
+ * connection accepted once the flag is up is closed at once and gets no running thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
 		{
 		Thread networkThread;
 		TcpListener tcp;
-		bool aborting;
+		/// <summary>
+		/// Goes from false to true once, under the lock on threads, so that no client is recorded
+		/// after shutdown has begun. It may be read without the lock.
+		/// </summary>
+		volatile bool aborting;
 		IRequestQueue queue;
+		/// <summary>
+		/// Holds each client until its own thread closes it. Every access takes the lock on this
+		/// map, and a client thread closes its client and removes the entry in one locked step.
+		/// </summary>
 		Dictionary<Thread, TcpClient> threads;
 		/// <summary>
 		/// The counter is shared by all client threads and gives each enqueued request its Id.
@@ -44,16 +53,38 @@
 		public void Dispose()
 			{
 			DorvetecTrace.RPC.TraceInformation("TCP\tStopping");
-			aborting = true;
+			// NetworkLoop either records a client before this point or sees the flag and closes
+			// the client itself.
+			lock(threads)
+				aborting = true;
 			tcp.Stop();
-			foreach(Thread thread in threads.Keys)
-				{
-				TcpClient client = threads[thread];
-				DorvetecTrace.RPC.TraceInformation("TCP\tStopping: terminating " + client.Client.RemoteEndPoint);
-				client.Close();
+			lock(threads)
+				{
+				foreach(TcpClient client in threads.Values)
+					Terminate(client);
 				}
 			DorvetecTrace.RPC.TraceInformation("TCP\tStopped");
 			Thread.Sleep(1000);
+			}
+
+		/// <summary>
+		/// Closes one recorded client during shutdown. The caller holds the lock on threads.
+		/// </summary>
+		void Terminate(TcpClient client)
+			{
+			string remote;
+			try
+				{
+				remote = client.Client.RemoteEndPoint.ToString();
+				}
+			catch(Exception)
+				{
+				// The address serves the trace only. A connection that cannot tell it any more
+				// must not keep the remaining clients from being closed.
+				remote = "(disconnected)";
+				}
+			DorvetecTrace.RPC.TraceInformation("TCP\tStopping: terminating " + remote);
+			client.Close();
 			}
 
 		void NetworkLoop()
@@ -65,19 +96,37 @@
 					{
 					client = tcp.AcceptTcpClient();
 					}
+				catch(InvalidOperationException)
+					{
+					// Dispose can stop the listener after the loop has checked the flag but before
+					// the accept begins, which then fails because nothing is listening.
+					if(aborting)
+						break;
+					throw;
+					}
 				catch(SocketException exc)
 					{
 					// Stopping the listener interrupts the blocking accept, and the loop then
-					// checks the aborting flag again. Other socket errors end the listener thread.
-					if(exc.SocketErrorCode == SocketError.Interrupted)
+					// checks the aborting flag again. During shutdown any socket error is taken
+					// that way. Otherwise other socket errors end the listener thread.
+					if(aborting || exc.SocketErrorCode == SocketError.Interrupted)
 						continue;
 					throw;
 					}
 
 				Thread thread = new Thread(ClientThread);
+				thread.IsBackground = true;
 				lock(threads)
+					{
+					// Dispose may already have walked the map, so a late client is closed here
+					// instead of being recorded.
+					if(aborting)
+						{
+						client.Close();
+						break;
+						}
 					threads[thread] = client;
-				thread.IsBackground = true;
+					}
 				thread.Start(client);
 				}
 			}
@@ -85,10 +134,19 @@
 		void ClientThread(object param)
 			{
 			TcpClient client = param as TcpClient;
-			IPEndPoint ip = client.Client.RemoteEndPoint as IPEndPoint;
-			DorvetecTrace.RPC.TraceInformation("Starting TCP session for " + ip);
+			IPEndPoint ip = null;
 			try
 				{
+				lock(threads)
+					{
+					// Dispose may have closed the client before this thread got to run, and a
+					// closed client has no remote address to read.
+					if(aborting)
+						return;
+					ip = client.Client.RemoteEndPoint as IPEndPoint;
+					}
+				DorvetecTrace.RPC.TraceInformation("Starting TCP session for " + ip);
+
 				// Ten minutes without any data ends the session through the catch below.
 				client.ReceiveTimeout = 600000; // 10 mins, a safety measure
 				NetworkStream ns = client.GetStream();
@@ -130,14 +188,16 @@
 				}
 			finally
 				{
-				try{((IDisposable)client).Dispose();} catch{};
-				// During shutdown the entry stays in the map for Dispose, which walks its keys.
-				if(!aborting)
-					{
-					lock(threads)
-						threads.Remove(Thread.CurrentThread);
-					}
-				DorvetecTrace.RPC.TraceInformation("Finished TCP session for " + ip);
+				// Closing and removing under one lock keeps Dispose from meeting a client that
+				// its own thread has already closed.
+				lock(threads)
+					{
+					try{((IDisposable)client).Dispose();} catch{};
+					threads.Remove(Thread.CurrentThread);
+					}
+				// Without an address the session was never traced as started.
+				if(ip != null)
+					DorvetecTrace.RPC.TraceInformation("Finished TCP session for " + ip);
 				}			
 			}
 
